The layer-pick test claims that a finished pick and a missed pick each clear the pending pick context, but it sets that context only once, before two commands that run back to back. It looks at the result only after both have run, so it cannot tell which command did the clearing, and a cancellation that left the context behind could go unnoticed. We want each way of ending the command checked by itself, starting from a context that is really set, for more than one layer type and index. The existing checks must all stay.

The present test sets PendingLayerType to "lot_lines" and PendingLayerIndex to 2, then hands PluginHost.Run a script holding two GETSELECTEDLAYER commands. The first prompt is answered with "100" and the second is cancelled. Only after both commands are done does it assert that the two static members are null. Its name says that both endings clear the pick context, and that is the claim I want the tests to support.

They do not support it today. If the pick clears the context as intended, the second command starts with nothing pending, so the cancellation has nothing to clear. Suppose cancelling left the context alone: the type and index would already be null from the first command, and both Assert.Null calls would still pass. The reverse hole exists too. If the pick left "lot_lines" and 2 in place and the cancellation wiped them, the final state would again be null and the pick would get credit for it. One look at the end cannot separate the two.

This matters because the context is static and the host is shared. A leftover type and index after a missed pick would probably be attached to whatever pick comes next, which is a wrong result rather than a visible failure. The rest of the command lies outside this test, so how it uses the context is an inference, but the clearing itself is already asserted here and deserves a check that can fail.

The most direct fix is one command per run, with the context set immediately before it and read immediately after it. I make that a theory whose rows give the answer, the expected ending event, the layer type and the index. The obvious alternative is to reset the context between the two commands of the existing script, but the script is passed as a single string and the test regains control only when the whole run is over. Splitting the existing test into two runs would work, yet it would lose the case of a second command following the first in the same script, so I leave that run and its event checks as they are.

Take the row with "*Cancel*", "lot_lines" and 2. The script becomes one GETSELECTEDLAYER followed by the cancellation, the event after the last "command-will-start" must be "command-cancelled", and both members must then be null. With a cancellation that forgets to clear, PendingLayerType would still be "lot_lines" and the row would fail, whereas the present lines would accept it as long as the earlier pick had cleared the values.

The row with "100" closes the opposite hole. It expects "command-ended", and since no later command runs, only the pick can have emptied the context. Two further cancelled rows use "pond_top_of_bank" with index 0 and "limit_of_grade" with index 1. Index 0 is worth having because it is the default value of an int: code that treated zero as no index, and so skipped the clearing, would be caught there. I do not add a pick with no context at all, because nothing in these tests says what that should do.

Each row also checks that the prompt text appears in the output, so a run that never reached the prompt does not count. I look for the prompt without the answer behind it, because how a cancellation is echoed is not something the present assertions establish. The exact "Select an entity to get its layer: 100" check stays in the original test. For the event I use LastIndexOf, as the original does for its cancelled command; with a single command in the script, that start belongs to the command under test.

Setting and checking the two members now happens in more than one test, so I put each pair into a small private helper. The setter always assigns both members, which means a row that fails and leaves something behind does not feed its values into the next row. The original test goes through the same helpers, with the same "lot_lines" and 2 at the start and the same two null assertions at the end, so nothing in it is loosened.

Two comments need attention as well. The header describes a first and a second test, which stops being right once another test sits between them. The comment above the combined script should say that its second command is expected to start without a context, so a reader does not take that run as proof about cancellation. I keep the original test's name, since its claim holds for the tests taken together and anything selecting it by name keeps working.

@@ -1,7 +1,8 @@
 /*
  * Drives layer picking and boundary validation in the shared plug-in host. The first test sets the
  * command's static pending pick context, runs two GETSELECTEDLAYER commands through
- * PluginHost.Run, and reads its console output and event list. The second opens the example
+ * PluginHost.Run, and reads its console output and event list. The next sets the context anew and
+ * runs a single command, so that each ending has a context of its own to clear. The last opens the example
  * drawing, resolves entities from hexadecimal handles, and checks PropertyLineLayerValidator's
  * verdicts on single picks and whole layers.
  */
@@ -16,14 +17,26 @@
 namespace LORDETEC.Civil3D.Tests.Start {
     [Collection(PluginHost.Collection)]
     public class GetSelectedLayerCommandTests {
+        // The context is static and outlives a run, so both halves are always set together: nothing
+        // left by an earlier test can then pass for the context of this one.
+        private static void SetPendingPick(string layerType, int layerIndex) {
+            GetSelectedLayerCommand.PendingLayerType = layerType;
+            GetSelectedLayerCommand.PendingLayerIndex = layerIndex;
+        }
+
+        private static void AssertNoPendingPick() {
+            Assert.Null(GetSelectedLayerCommand.PendingLayerType);
+            Assert.Null(GetSelectedLayerCommand.PendingLayerIndex);
+        }
+
         [Fact]
         public void APickEndsTheCommandAndAMissedPickCancelsItBothClearingThePickContext() {
             // The pick is broadcast on the progress server, which Mono's HttpListener can't upgrade to a WebSocket;
             // here the command is seen through its prompt, its end and the pick context it clears.
-            GetSelectedLayerCommand.PendingLayerType = "lot_lines";
-            GetSelectedLayerCommand.PendingLayerIndex = 2;
+            SetPendingPick("lot_lines", 2);
             // The script answers the first prompt with "100" and cancels the second, which yields
-            // one normal end and one cancellation.
+            // one normal end and one cancellation. The second command should find the context already
+            // cleared by the first; the next test gives a cancellation a context of its own.
             List<string> events = PluginHost.Run("GETSELECTEDLAYER\n100\nGETSELECTEDLAYER\n*Cancel*\n", out string output);
 
             Assert.Contains("Select an entity to get its layer: 100", output);
@@ -32,8 +45,23 @@
             int first = events.IndexOf("command-will-start");
             Assert.Equal("command-ended", events[first + 1]);
             Assert.Equal("command-cancelled", events[events.LastIndexOf("command-will-start") + 1]);
-            Assert.Null(GetSelectedLayerCommand.PendingLayerType);
-            Assert.Null(GetSelectedLayerCommand.PendingLayerIndex);
+            AssertNoPendingPick();
+        }
+
+        [Theory]
+        [InlineData("100", "command-ended", "lot_lines", 2)]
+        [InlineData("*Cancel*", "command-cancelled", "lot_lines", 2)]
+        // Index 0 is a real index, not a missing one, and must be cleared like any other.
+        [InlineData("*Cancel*", "command-cancelled", "pond_top_of_bank", 0)]
+        [InlineData("*Cancel*", "command-cancelled", "limit_of_grade", 1)]
+        public void EachEndingClearsThePickContextItsOwnCommandStartedWith(string answer, string expectedEnd, string layerType, int layerIndex) {
+            SetPendingPick(layerType, layerIndex);
+            // Only one command runs, so no other command can have done the clearing.
+            List<string> events = PluginHost.Run("GETSELECTEDLAYER\n" + answer + "\n", out string output);
+
+            Assert.Contains("Select an entity to get its layer:", output);
+            Assert.Equal(expectedEnd, events[events.LastIndexOf("command-will-start") + 1]);
+            AssertNoPendingPick();
         }
 
         [Fact]
